When a task is assigned to an agent, the assign-task tool also starts an orchestrator run and records the given reason as a comment. If either step fails, the failure vanishes: the calling agent gets the same answer as if all had gone well, and `executionState` is null in every case. It then waits for work that may never begin.

The assignment must still succeed, but the JSON and the message should say which step failed and why. For agent assignees `executionState` should tell whether the run went through. User assignments without a failure keep today's answer.

The assignment itself is done once `UpdateTaskAsync` returns. What follows are two further steps: for an agent assignee, `_taskOrchestrator.RunAsync` on the task's project, and, when a reason is given, `_taskService.AddCommentAsync`. Each sits in its own `try` with a bare `catch` that holds nothing but a comment, so the exception disappears at that point.

Swallowing is half right. The assignee is already saved, so turning a failed run into a failed assignment would be untrue and would invite the caller to redo something that is done. The fault is that nothing remembers the failure. The response and the message are then built from the task ID and the assignee alone, so they cannot differ between a clean outcome and a broken one.

The response type even has a place for this. `AssignTaskResponseDto` carries `executionState`, yet the code that fills the response never sets it, and the comment there says it serializes as null. A reader of the JSON sees a field that promises to describe execution and always gets null, for users and agents alike, whether the run threw or not.

Take task T, agent profile P and a `RunAsync` that throws with the message "project is paused". Today the JSON has `executionState` null and the message reads "Assigned task T to agent profile 'P'", exactly what a healthy run gives. The reader here is most likely a language model deciding its next step, and it has every ground to believe the agent is at work. With the new lines the same input gives `executionState` "failed", `executionError` "project is paused", and the message "Assigned task T to agent profile 'P'. The assignment is saved, but the orchestrator run failed (project is paused)."

The second example is a user assignee "anna" with a reason, where adding the comment throws "comment store offline". Today the answer is "Assigned task T to user 'anna'" and the reason is silently lost. Under the new lines `executionState` stays null, because a user assignment starts no run, while `reasonError` holds "comment store offline" and the message adds that the reason comment could not be added, with that text in brackets.

I consider returning an `Error` on the result instead, and reject it. An error would tell the caller that the assignment did not happen, and both existing catch blocks are plainly written to avoid that: one says to keep the assignment successful, the other calls the comment best-effort. So the result stays a success with `Json` and `Message`, and the trouble is described inside those two.

Writing the failure to a trace only is the other option, and it misses the point. The party that needs to know is the one that called the tool, since it can tell the user, try again or pick another assignee. A trace entry leaves its answer just as misleading as it is now.

Both steps need the same treatment, so I route them through one small helper, `RunFollowUpAsync`, which awaits a delegate and returns null on success or the failure text otherwise. Passing a delegate keeps every argument expression inside the guarded region, including `existingTask.ProjectId` and the `TaskCommentAuthor.ForAgent` call, so anything that is caught today while arguments are being prepared is still caught. The steps also keep their order: run first, then comment, and a failed run does not stop the comment.

Since null means success in that helper, an exception with a blank message needs care. If its text is passed on as it is, the outcome reads "failed ()", which helps nobody. The helper therefore falls back to the exception's type name when the message is null or whitespace, so a failure always yields some usable text and never looks like success.

For the success value I choose "triggered" and not "started" or "running". All the code knows is that `RunAsync` returned without throwing. The orchestrator may well decide that the task has to wait, for example on dependencies, and a stronger word would swap one misleading answer for another. The two values live as constants on the response type, next to the property they belong to; Json.NET does not serialize constants, so they add nothing to the output.

The wording of the failure follows the same caution. The message says that the orchestrator run failed, not that no work began, because an exception halfway through a run does not prove that nothing happened before it. It also says outright that the assignment is saved, so that the caller does not mistake the remark for a rejected assignment.

Compatibility matters for whoever parses the JSON. The property names that exist keep their names, and `executionError` and `reasonError` are left out when null, so a healthy user assignment serializes just as it does now. The one difference in a healthy case is `executionState` becoming "triggered" for agents. I still have to check whether any consumer, probably in the user interface, treats a non-null value there in a special way.

A few comments stop being true and have to follow: the opening description of the file, the summary on the execute method, the remark that a failure to add the comment is ignored, and the one stating that `ExecutionState` is never set. The `"Agent"` and `"user"` comparisons stay as they are, since the run is still gated on the same check.

Tests should pin down the combinations. With an agent and a throwing orchestrator, the result has no `Error`, `executionState` is "failed", the text appears in both JSON and message, and the comment is still attempted. With both steps throwing, the message names both, separated by a semicolon. With an agent and no failure, the state is "triggered" and the message is the plain sentence without a closing period. With a user and no failure, `executionState` is null and neither error property is present. One more case should throw an exception with an empty message and expect the type name.

@@ -4,8 +4,8 @@
  * profile exists. It then loads the task as the caller and, for agent assignees, applies the
  * planner-skill policy before updating the assignee. After the update, an agent assignment starts
  * an orchestrator run for the task's project, and a given reason is recorded as a task comment;
- * failures in either step do not fail the assignment. The result is a small JSON record plus a
- * readable message.
+ * failures in either step do not fail the assignment, but the result names them. The result is a
+ * small JSON record plus a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Returns null while arguments are still streaming. Validation failures go through
-    /// ErrorResult, and exceptions from the service calls become an error result.
+    /// ErrorResult, and exceptions from reading or updating the task become an error result. A
+    /// failed orchestrator run or reason comment leaves the result successful and is named in it.
     /// </summary>
     public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Operations.User user = null)
     {
@@ -165,29 +166,30 @@
 
         await _taskService.UpdateTaskAsync(req, username, roleNames);
 
+        // The assignment is saved at this point, so a failure in the steps below must not turn the
+        // result into an error. Each failure is kept as text and reported to the caller instead.
+        string executionState = null;
+        string executionError = null;
+        string reasonError = null;
+
+        // Only agent assignments start a run; for users the execution state stays null.
         if (assigneeType == "Agent")
         {
-          try
-          {
-            // Any exception from the run is swallowed, so the assignment already saved still
-            // reports success.
-            await _taskOrchestrator.RunAsync(existingTask.ProjectId, username, roleNames, username);
-          }
-          catch
-          {
-            // Keep assignment successful even if orchestration wakeup/start fails.
-          }
-        }
-
-        // A comment is written only when a reason was given. Its author is built from the calling
-        // agent's details, and a failure to add it is ignored.
+          executionError = await RunFollowUpAsync(async () =>
+            await _taskOrchestrator.RunAsync(existingTask.ProjectId, username, roleNames, username));
+          executionState = executionError == null
+            ? AssignTaskResponseDto.ExecutionTriggered
+            : AssignTaskResponseDto.ExecutionFailed;
+        }
+
+        // A comment is written only when a reason was given, even if the run above failed. Its
+        // author is built from the calling agent's details.
         if (!string.IsNullOrWhiteSpace(parsed.Reason))
         {
           var assigneeDescription = assigneeType == "Agent"
             ? $"Agent profile '{assigneeAgentProfileId!.Value:D}'"
             : $"user '{assigneeId}'";
-          try
-          {
+          reasonError = await RunFollowUpAsync(async () =>
             await _taskService.AddCommentAsync(new AddTaskCommentRequest
             {
               TaskId = taskId,
@@ -198,19 +200,17 @@
               context?.Agent?.Name,
               username,
               username,
-              roleNames));
-          }
-          catch
-          {
-            // Best-effort
-          }
-        }
-
-        // ExecutionState is never set here, so it serializes as null. Exactly one of the two
-        // assignee fields is filled.
+              roleNames)));
+        }
+
+        // ExecutionState is null for user assignments, and the error fields are null unless their
+        // step failed. Exactly one of the two assignee fields is filled.
         var response = new AssignTaskResponseDto
         {
           TaskId = taskId,
+          ExecutionState = executionState,
+          ExecutionError = executionError,
+          ReasonError = reasonError,
           AssigneeUserName = assigneeType == "user" ? assigneeId : null,
           AssigneeAgentProfileId = assigneeType == "Agent"
             ? assigneeAgentProfileId!.Value.ToString("D")
@@ -220,7 +220,7 @@
         var responseAssigneeDescription = assigneeType == "Agent"
           ? $"agent profile '{assigneeAgentProfileId!.Value:D}'"
           : $"user '{assigneeId}'";
-        string result = $"Assigned task {taskId} to {responseAssigneeDescription}";
+        string result = BuildResultMessage(taskId, responseAssigneeDescription, executionError, reasonError);
 
         return new ToolCallResult
         {
@@ -234,6 +234,51 @@
         // propagating.
         return new ToolCallResult { Error = "Error assigning task: " + ex.Message };
       }
+    }
+
+    /// <summary>
+    /// Runs a step that follows a saved assignment. Returns null when it succeeds and a non-blank
+    /// description of the failure otherwise; exceptions never leave this method.
+    /// </summary>
+    private static async Task<string> RunFollowUpAsync(Func<Task> step)
+    {
+      try
+      {
+        await step();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // The type name stands in for a blank message, so that a failure always has some text.
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Builds the readable result. Without failures it is the plain assignment sentence; otherwise
+    /// the failed steps are appended, together with the fact that the assignment is saved.
+    /// </summary>
+    private static string BuildResultMessage(Guid taskId, string assigneeDescription, string executionError, string reasonError)
+    {
+      var message = $"Assigned task {taskId} to {assigneeDescription}";
+
+      var problems = new List<string>();
+      if (executionError != null)
+      {
+        problems.Add($"the orchestrator run failed ({executionError})");
+      }
+
+      if (reasonError != null)
+      {
+        problems.Add($"the reason comment could not be added ({reasonError})");
+      }
+
+      if (!problems.Any())
+      {
+        return message;
+      }
+
+      return $"{message}. The assignment is saved, but {string.Join("; ", problems)}.";
     }
 
     /// <summary>
@@ -329,7 +374,22 @@
       [JsonProperty("taskId")] public Guid TaskId { get; set; }
       [JsonProperty("assigneeUserName")] public string AssigneeUserName { get; set; }
       [JsonProperty("assigneeAgentProfileId")] public string AssigneeAgentProfileId { get; set; }
+      /// <summary>
+      /// The orchestrator run returned normally. The agent may still have to wait for other work.
+      /// </summary>
+      public const string ExecutionTriggered = "triggered";
+
+      /// <summary>
+      /// The orchestrator run threw; ExecutionError holds the cause.
+      /// </summary>
+      public const string ExecutionFailed = "failed";
+
+      // One of the two constants above for agent assignees, null for users.
       [JsonProperty("executionState")] public string ExecutionState { get; set; }
+
+      // The error fields are left out of the JSON when there is nothing to report.
+      [JsonProperty("executionError", NullValueHandling = NullValueHandling.Ignore)] public string ExecutionError { get; set; }
+      [JsonProperty("reasonError", NullValueHandling = NullValueHandling.Ignore)] public string ReasonError { get; set; }
     }
   }
 }
